TimeT and TimeSpanT values go wrong at the edges of their 32-bit seconds field, and do so without any error. A time from 2036-02-07 06:28:16 UTC onwards is accepted but encoded with its top bits missing, so it reads back as a date shortly after 1900. A time span of about 68 years or more overflows into a meaningless value. Both types also convert through doubles, so a value that is encoded and read back can come out a few ticks off. Out-of-range input should be refused with a message that states the allowed range. In-range values should come back tick for tick. The existing encoding stays as it is.

Both time types store seconds as 32.32 fixed point: whole seconds in the upper 32 bits and the fraction in units of 2^-32 s in the lower 32. Time_t counts from the 1900 epoch, and TimeSpan_t treats the eight octets as a signed count. The present code does both conversions through doubles and checks neither range.

In Time_t.Encode the seconds come from Math.Floor(span.TotalSeconds), are cast to ulong and shifted left by 32. TryParse refuses only times before Epoch. A time of 2040-01-01 therefore passes, but its seconds value is at least 2^32, and the shift drops that top bit. The octets then describe Epoch plus the excess over 2^32 seconds, which is a time in late 1903. Decode gives that back without complaint, so the device and the tool disagree and nothing reports it. The last time the field can hold is Epoch plus 2^32 seconds minus a hair, which is 2036-02-07 06:28:16 UTC exclusive.

TimeSpan_t.Encode multiplies TotalSeconds by 2^32 and casts the double to long. TimeSpan.TryParse accepts spans of many thousands of days. Take "30000.00:00:00": that is 2.592e9 seconds, and times 2^32 it is about 1.11e19, well above long.MaxValue. An unchecked conversion of an out-of-range double to long has an unspecified result, so the octets sent are garbage. The signed 64 bits cover -2^31 s up to just under 2^31 s, and 2^31 seconds works out to 24855.03:14:08.

Precision is the second weakness. Near 2036, TotalSeconds is about 4.3e9, which takes 32 of a double's 53 mantissa bits and leaves 21 for the fraction. That is a resolution of about 2^-21 s, nearly five ticks, so Encode followed by Decode need not return the DateTime that went in. Decode adds its own rounding on top, through Epoch.AddSeconds and TimeSpan.FromSeconds with a double. The small cases fail too. A span of one tick becomes 429.4967 units, is truncated to 429, and reads back as 0.9988 of a tick. That falls short of a whole tick, so the span most likely comes back as zero.

I want to fix both problems with one exact conversion between .NET ticks and the 32.32 form, shared by both types. A tick is 10^-7 s. I split a non-negative tick count into whole seconds and a remainder below 10^7. The remainder shifted left by 32 stays below 2^56, so the scaled fraction can be computed in ulong without overflow. Going back, a fraction below 2^32 times 10^7 also stays below 2^56. Every step is integer arithmetic, so nothing depends on double rounding.

The rounding directions have to be chosen so that a round trip is exact. Truncating both ways loses a tick: one tick gives 429 units, and 429 times 10^7 / 2^32 is 0.9988, which floors to 0. Instead I round the fraction up when encoding and down when decoding. If f is the ceiling of r·2^32/10^7, then f·10^7/2^32 is at least r and below r plus 10^7/2^32, which is less than r + 1. Its floor is therefore exactly r. Rounding up cannot overflow the fraction either. The largest remainder, 9,999,999, gives 4,294,966,867, which is below 2^32.

Rounding down on decode also solves an edge that rounding to nearest would create. For Time_t, FF FF FF FF FF FF FF FF has seconds 2^32 − 1 and a fraction that floors to 9,999,999 ticks. Together that is exactly one tick before Epoch plus 2^32 s. Rounding to nearest would land on that boundary, and encoding it again would wrap the seconds to zero. With floor, every decoded time stays inside the range that Encode can handle.

Exact values keep their current octets. For 1.5 s the remainder is 5,000,000 ticks, and 5,000,000·2^32 is divisible by 10^7, giving 2^31. The ceiling changes nothing, so Time_t still encodes 1900-01-01 00:00:01.5 as 00 00 00 01 80 00 00 00. TimeSpan_t still encodes 1.5 s as 0x180000000, and in general the wire format stays the same.

Negative spans need care because the helper works on unsigned magnitudes. Encode takes the magnitude with 0UL − (ulong)ticks, converts it, and negates the result the same way. This is the same two's-complement bit pattern the old cast produced: −1.5 s is still FF FF FF FE 80 00 00 00. Decode reads the octets as a long, takes the magnitude with the same trick, and negates the tick count afterwards. This also works for 0x8000000000000000, whose magnitude 2^63 is representable as a ulong and gives exactly −2^31 s. The example in the Decode comment still holds: FF FF FF FF 00 00 00 00 has magnitude 2^32, which is one second, so it reads as −1 s. Rounding toward zero on both sides keeps the round-trip argument symmetric for negative values.

For the ranges, Time_t gets a second boundary next to Epoch, Epoch plus TicksPerSecond << 32. TryParse refuses times below Epoch or at or after that boundary. Encode can then assume a non-negative tick count whose seconds fit 32 bits, because TryParse and Decode are the only sources of values. I considered adding a throw inside Encode, but the old code had none, and the invariant already holds at both entry points.

TimeSpan_t.TryParse gets a local limit of TicksPerSecond << 31. It accepts spans from −limit up to limit exclusive, so that the most negative value Decode can produce also parses back in. A caller will notice that the out-of-range messages change. For times, the refusal of times before 1900 used to share the "is not a time" message; now any time outside the range gets a message naming the range. I build that text through Format, so it reads "1900-01-01 00:00:00.000 to 2036-02-07 06:28:15.999 UTC". For spans it reads "-24855.03:14:08 to 24855.03:14:07.9999999". Text that fails to parse keeps its current messages.

The file header and the class summaries need to say what the types now promise: a range, and conversion through whole ticks. The comment that described the double-based fraction goes, and the Encode and Decode comments are rewritten to match the new arithmetic.

Tests should pin down several things. A sample of tick counts, including 1, 9,999,999 and values near both ends, must survive Encode and Decode exactly for both types. 1.5 s and −1.5 s must keep their known octets. Time_t must refuse 2036-02-07 06:28:16 and accept 06:28:15.9999999. All-FF octets must decode to End minus one tick and encode back to FF FF FF FF FF FF FE 53. TimeSpan_t must refuse "24855.03:14:08" and accept "-24855.03:14:08". Finally, 0x8000000000000000 must decode to −2^31 s and encode back unchanged.

@@ -4,7 +4,9 @@
  * device octets and Decode reads them. Decode returns null for octets it cannot take, which makes
  * SetRawData refuse them and leave the value unchanged. Multi-octet numbers are big-endian, and
  * the two string types override GetFieldData so that inside a record they fill their whole fixed
- * length.
+ * length. TimeT and TimeSpanT carry seconds as 32.32 fixed point; both convert through whole
+ * ticks, so a value survives Encode and Decode unchanged, and TryParse refuses what the 32 bits
+ * of seconds cannot hold.
  */
 namespace SolvoTra.IOLink.IODD.Datatypes
 {
@@ -303,12 +305,19 @@
     }
 
     /// <summary>
-    /// TimeT: 4 octets seconds since 1900-01-01 UTC and 4 octets fraction of a second.
+    /// TimeT: 4 octets seconds since 1900-01-01 UTC and 4 octets fraction of a second. The
+    /// 32 bits of seconds run out at 2036-02-07 06:28:16 UTC, the first time that cannot be
+    /// sent.
     /// </summary>
     [Serializable]
     public sealed class Time_t : SimpleDatatype_t
     {
         static readonly DateTime Epoch = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        /// <summary>
+        /// Epoch plus 2^32 seconds. Only times before it fit; a later one would lose the top bit
+        /// of its seconds and come back as a time shortly after 1900.
+        /// </summary>
+        static readonly DateTime End = Epoch.AddTicks(TimeSpan.TicksPerSecond << 32);
 
         public override int BitLength => 64;
 
@@ -316,13 +325,19 @@
         {
             value = null;
             error = null;
-            // Text without a zone is taken as UTC and the result is adjusted to UTC. Times before
-            // 1900 are refused, since the encoding counts seconds from the 1900 epoch.
-            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var time) || time < Epoch)
+            // Text without a zone is taken as UTC and the result is adjusted to UTC.
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var time))
             {
                 error = $"'{text}' is not a time (yyyy-MM-dd HH:mm:ss).";
                 return false;
             }
+            // Times before 1900 are refused, since the encoding counts seconds from the 1900
+            // epoch, and so are times from End on, whose seconds no longer fit 32 bits.
+            if (time < Epoch || time >= End)
+            {
+                error = $"'{text}' lies outside {Format(Epoch)} to {Format(End.AddTicks(-1))} UTC.";
+                return false;
+            }
             value = time;
             return true;
         }
@@ -331,26 +346,26 @@
 
         internal override byte[] Encode(object value)
         {
-            var span = (DateTime)value - Epoch;
-            ulong seconds = (ulong)Math.Floor(span.TotalSeconds);
-            // The fraction is the remainder in units of 2^-32 s: 1900-01-01 00:00:01.5 gives
-            // seconds 1 and fraction 0x80000000, encoded as 00 00 00 01 80 00 00 00.
-            ulong fraction = (ulong)((span.TotalSeconds - seconds) * 4294967296.0);
-            return ToBigEndian(seconds << 32 | fraction, 8);
+            // TryParse and Decode only yield times from Epoch up to End, so the tick count is
+            // never negative and its seconds fit 32 bits. 1900-01-01 00:00:01.5 gives seconds 1
+            // and fraction 0x80000000, encoded as 00 00 00 01 80 00 00 00.
+            ulong ticks = (ulong)((DateTime)value - Epoch).Ticks;
+            return ToBigEndian(FixedPointSeconds.FromTicks(ticks), 8);
         }
 
         internal override object Decode(byte[] data)
         {
             if (data.Length != 8) return null;
-            ulong raw = FromBigEndian(data);
-            // The upper 32 bits are taken as whole seconds and the lower 32 bits as the fraction,
-            // reversing Encode.
-            return Epoch.AddSeconds((raw >> 32) + (raw & 0xFFFFFFFF) / 4294967296.0);
-        }
-    }
-
-    /// <summary>
-    /// TimeSpanT: a signed 64-bit count of 2^-32 seconds.
+            // The upper 32 bits are whole seconds and the lower 32 bits the fraction, reversing
+            // Encode. The result is rounded down to a whole tick and so stays before End, even
+            // for FF FF FF FF FF FF FF FF.
+            return Epoch.AddTicks((long)FixedPointSeconds.ToTicks(FromBigEndian(data)));
+        }
+    }
+
+    /// <summary>
+    /// TimeSpanT: a signed 64-bit count of 2^-32 seconds, covering -2^31 s up to just under
+    /// 2^31 s (24855.03:14:08), about 68 years either way.
     /// </summary>
     [Serializable]
     public sealed class TimeSpan_t : SimpleDatatype_t
@@ -361,9 +376,17 @@
         {
             value = null;
             error = null;
+            // A span must stay within the signed 32 bits of seconds: from -2^31 s up to just
+            // under 2^31 s.
+            const long Limit = TimeSpan.TicksPerSecond << 31;
             if (!TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out var span))
             {
                 error = $"'{text}' is not a time span ([d.]hh:mm:ss[.fff]).";
+                return false;
+            }
+            if (span.Ticks < -Limit || span.Ticks >= Limit)
+            {
+                error = $"'{text}' lies outside {Format(TimeSpan.FromTicks(-Limit))} to {Format(TimeSpan.FromTicks(Limit - 1))}.";
                 return false;
             }
             value = span;
@@ -377,12 +400,58 @@
         internal override string Format(object value) => ((TimeSpan)value).ToString("c", CultureInfo.InvariantCulture);
         /// <summary>
         /// 1.5 s becomes 1.5 * 2^32 = 0x180000000, encoded as 00 00 00 01 80 00 00 00; a negative
-        /// span is stored as its two's complement.
-        /// </summary>
-        internal override byte[] Encode(object value) => ToBigEndian((ulong)(long)(((TimeSpan)value).TotalSeconds * 4294967296.0), 8);
-        /// <summary>
-        /// Casting to long first keeps the sign, so FF FF FF FF 00 00 00 00 reads as -1 s.
-        /// </summary>
-        internal override object Decode(byte[] data) => data.Length != 8 ? null : (object)TimeSpan.FromSeconds((long)FromBigEndian(data) / 4294967296.0);
+        /// span is converted by its size and stored as the two's complement of the result.
+        /// </summary>
+        internal override byte[] Encode(object value)
+        {
+            long ticks = ((TimeSpan)value).Ticks;
+            ulong size = FixedPointSeconds.FromTicks(ticks < 0 ? 0UL - (ulong)ticks : (ulong)ticks);
+            return ToBigEndian(ticks < 0 ? 0UL - size : size, 8);
+        }
+
+        /// <summary>
+        /// Read as a long first to keep the sign, so FF FF FF FF 00 00 00 00 reads as -1 s.
+        /// </summary>
+        internal override object Decode(byte[] data)
+        {
+            if (data.Length != 8) return null;
+            long raw = (long)FromBigEndian(data);
+            long ticks = (long)FixedPointSeconds.ToTicks(raw < 0 ? 0UL - (ulong)raw : (ulong)raw);
+            return TimeSpan.FromTicks(raw < 0 ? -ticks : ticks);
+        }
+    }
+
+    /// <summary>
+    /// Exact conversion between .NET ticks (100 ns) and 32.32 fixed-point seconds, whole seconds
+    /// in the upper 32 bits and 2^-32 s units in the lower 32 bits, as TimeT and TimeSpanT use.
+    /// Integer arithmetic replaces double products, which near 2036 keep only about 2^-21 s.
+    /// </summary>
+    internal static class FixedPointSeconds
+    {
+        const ulong TicksPerSecond = (ulong)TimeSpan.TicksPerSecond;
+
+        /// <summary>
+        /// The fraction is rounded up to the next 2^-32 s unit, so that ToTicks, which rounds
+        /// down, gives back the same tick count. The caller keeps the seconds within 32 bits.
+        /// </summary>
+        internal static ulong FromTicks(ulong ticks)
+        {
+            ulong seconds = ticks / TicksPerSecond;
+            ulong rest = ticks % TicksPerSecond;
+            // rest is below 10^7, so rest << 32 stays below 2^56 and cannot overflow; the
+            // rounded fraction stays below 2^32.
+            ulong fraction = ((rest << 32) + TicksPerSecond - 1) / TicksPerSecond;
+            return seconds << 32 | fraction;
+        }
+
+        /// <summary>
+        /// Rounds down to a whole tick. A fraction below 2^32 times 10^7 stays below 2^56.
+        /// </summary>
+        internal static ulong ToTicks(ulong raw)
+        {
+            ulong seconds = raw >> 32;
+            ulong fraction = raw & 0xFFFFFFFF;
+            return seconds * TicksPerSecond + (fraction * TicksPerSecond >> 32);
+        }
     }
 }
